Custom pricing broadcasts sent with the JSONLIST serialization type carry several prices in one message. Today they are deserialized as if they held a single price, so every price but one, or all of them, never reaches the screen. JSONLIST broadcasts should arrive with all of their prices, while JSON and ATSFEED broadcasts keep arriving as a single price. Because broadcasts then come in two shapes, the screen also needs one supported way to turn any broadcast into a price list. That list should match what the initial load returns, so updates and the starting list can be merged the same way.

CEDAToAtsMsg reads the serialization type from MSGSERTYPE and falls back to JSON when the field is missing. It reads the payload from BLOCKMSG, as a GZIP string or a plain string, and then picks a deserializer. The branch that does the work joins MsgTag.JSON and MsgTag.JSONLIST with a logical or and calls MsgHelper.Deserialize<CustomPrice> for both. The comment above it says so outright: both go to the JSON deserializer, and the result is a single CustomPrice, not a list.

That is the weakness. The type is called JSONLIST because the payload is a JSON array. Reading an array into one CustomPrice is a mismatch. Depending on how the JSON serializer behind MsgHelper treats it, this probably throws, gives an empty price or keeps only part of the data. None of those is what a screen wants. The same file already treats a list of prices as a normal thing: InitCustomPrice asks RequestMessage for List<CustomPrice> on "PBOX.LAST". So deserializing JSON into a list is an operation this code already relies on.

The fix is to split the combined condition. JSON keeps calling Deserialize<CustomPrice>. JSONLIST gets its own branch that calls MsgHelper.Deserialize<List<CustomPrice>> with MsgSerializerType.JSON, so Body holds the whole list. ATSFEED is untouched. An unknown type still leaves Body unset while SendTime is still copied, so the comment in the ATSFEED branch about "the three checked" types stays true, because JSON, JSONLIST and ATSFEED are still the three.

I considered forcing everything into a list inside CEDAToAtsMsg itself, so that Body is always List<CustomPrice>. That would break every consumer that casts Body to CustomPrice for JSON and ATSFEED broadcasts. The return type is AtsMsg<object> because it overrides a base method, so I cannot tighten it either. The narrower change is safer. Only JSONLIST changes shape, and it was wrong before anyway.

Body now comes in two shapes, a single CustomPrice or a List<CustomPrice>. Every subscriber would otherwise write its own type test. So I am adding a public static helper, ToCustomPriceList, that takes the AtsMsg<object> produced by CEDAToAtsMsg and returns an AtsMsg<List<CustomPrice>>. That is the same type InitCustomPrice returns, so a screen can run the initial list and later broadcasts through one merge path. It is static because it depends on nothing in the instance, not even SvrId, so it can be used on messages whatever server they came from.

The helper always builds its result with AtsMsgHelper.CreateAtsMessage<List<CustomPrice>>(), the same factory CEDAToAtsMsg uses, and always sets Body to a list, possibly empty. A single CustomPrice becomes a one-item list. A List<CustomPrice> is copied with null entries dropped, because a JSON array such as [null] or a sparse array could otherwise put nulls into a grid. A null message, a null Body, or a Body of any other type gives an empty list. SendTime is copied across when the source message has a Header. The new message comes from the same factory that CEDAToAtsMsg relies on when it writes atsMsg.Header.SendTime directly, so the target header can be assumed present.

The type tests use the as operator on CustomPrice and on List<CustomPrice>. This assumes CustomPrice is a reference type. It almost certainly is, since it is a model class that the code deserializes into and that the tests treat as nullable, but a compile would confirm it. I test the single price first. The two type checks cannot both succeed, so the order only matters for readability.

Here is an example. A JSONLIST broadcast carries a BLOCKMSG holding an array of two price objects and a SENDTIME of "10:00:00.000". Under the present lines, Deserialize<CustomPrice> is handed an array, so Body is at best one malformed price or nothing, and SendTime is "10:00:00.000". Under the new lines, Body is a List<CustomPrice> with two items and SendTime is unchanged. Passing that message to ToCustomPriceList gives a two-item list and the same SendTime. A JSON broadcast with one price object gives a CustomPrice Body, exactly as today, and ToCustomPriceList turns it into a one-item list.

Now the edge cases. A null message still yields an empty AtsMsg whose Body is null, because nothing changes before the null check. The existing assertion on CEDAToAtsMsg(null).Body still holds. Compressed payloads are unaffected, because decompression happens before the type switch. An empty BLOCKMSG still skips deserialization entirely. A JSONLIST payload holding an empty array gives an empty list, not null, which ToCustomPriceList passes through as an empty list.

Some comments have to follow the code. The header comment says CEDAToAtsMsg turns each broadcast into an AtsMsg holding a single CustomPrice. That is no longer true for JSONLIST, so I am rewriting it to describe both shapes and the new helper. The summary on CEDAToAtsMsg gets a line stating which types produce which Body. The comment on InitCustomPrice gains a note that its reply has the same shape the helper gives for broadcasts, which is the point of that type choice. The comment on the deserialization branch is replaced, since it states the old behaviour outright.

Nothing about subscription, SvrId handling or the request on "PBOX.LAST" changes. The wire format stays as it is: the same fields are read in the same way, and only the in-memory shape of a JSONLIST Body differs. Any consumer that cast a JSONLIST Body to CustomPrice will now get null from an as cast, or an exception from a hard cast. That is the intended difference, and the helper is the way to read both shapes. Such consumers probably exist only where JSONLIST was never working properly, but it is worth checking the pricing screens that subscribe to these topics.

Tests should pin down several things. A JSONLIST broadcast with two prices gives a List<CustomPrice> of count two. A JSON broadcast still gives a single CustomPrice. ATSFEED is unchanged. ToCustomPriceList maps a single price to one item, drops null list entries, returns an empty list for a null message or a null Body, and keeps SendTime. A GZIP-compressed JSONLIST payload should also be covered, since compression and list handling meet in the same method.

@@ -1,10 +1,12 @@
 /*
  * Links a custom pricing screen to the server named by SvrId. Subscribed topics bring broadcasts,
- * and CEDAToAtsMsg turns each one into an AtsMsg holding a single CustomPrice. InitCustomPrice
+ * and CEDAToAtsMsg turns each one into an AtsMsg whose Body is a single CustomPrice for JSON and
+ * ATSFEED broadcasts and a List<CustomPrice> for JSONLIST broadcasts. ToCustomPriceList turns
+ * either shape into an AtsMsg holding a list, the same shape InitCustomPrice returns. InitCustomPrice
  * fetches the starting list with a JSON request on "PBOX.LAST". Broadcast handling reads the
  * serialization type, the GZIP flag, the payload and the send time from the message body, and
- * picks the JSON or ATSFEED deserializer from the type. SvrId must be set before any call, since
- * every method passes it to the base class.
+ * picks the JSON or ATSFEED deserializer from the type. SvrId must be set before any instance call,
+ * since every instance method passes it to the base class.
  */
 using Ats.DAL.Interface.Pricing;
 using Ats.Foundation.Message;
@@ -39,6 +41,7 @@
 
         /// <summary>
         /// CustomPricing界面获取Srv发的广播信息
+        /// JSON和ATSFEED广播的Body为单个CustomPrice，JSONLIST广播的Body为CustomPrice列表
         /// </summary>
         /// <param name="msg"></param>
         /// <returns></returns>
@@ -74,12 +77,15 @@
                 }
                 if (!string.IsNullOrEmpty(blobMsg))
                 {
-                    // JSON and JSONLIST both go to the JSON deserializer, and the result is a
-                    // single CustomPrice, not a list.
-                    if (serAppType == MsgTag.JSON ||
-                        serAppType == MsgTag.JSONLIST)
+                    // JSON carries one CustomPrice. JSONLIST carries several, so it is read as a
+                    // list with the JSON deserializer and Body holds a List<CustomPrice>.
+                    if (serAppType == MsgTag.JSON)
                     {
                         atsMsg.Body = MsgHelper.Deserialize<CustomPrice>(blobMsg, MsgSerializerType.JSON);
+                    }
+                    else if (serAppType == MsgTag.JSONLIST)
+                    {
+                        atsMsg.Body = MsgHelper.Deserialize<List<CustomPrice>>(blobMsg, MsgSerializerType.JSON);
                     }
                     else if (serAppType == MsgTag.ATSFEED)
                     {
@@ -97,6 +103,45 @@
         }
 
         /// <summary>
+        /// 将广播信息转换为与InitCustomPrice相同的列表形式
+        /// </summary>
+        /// <param name="atsMsg"></param>
+        /// <returns></returns>
+        public static AtsMsg<List<CustomPrice>> ToCustomPriceList(AtsMsg<object> atsMsg)
+        {
+            // The result always holds a list, possibly empty, so a screen can merge broadcasts
+            // and the initial list the same way whatever the serialization type was.
+            AtsMsg<List<CustomPrice>> listMsg = AtsMsgHelper.CreateAtsMessage<List<CustomPrice>>();
+            List<CustomPrice> prices = new List<CustomPrice>();
+            if (null != atsMsg)
+            {
+                CustomPrice price = atsMsg.Body as CustomPrice;
+                List<CustomPrice> priceList = atsMsg.Body as List<CustomPrice>;
+                if (null != price)
+                {
+                    prices.Add(price);
+                }
+                else if (null != priceList)
+                {
+                    // Null entries in a JSONLIST payload are dropped.
+                    foreach (CustomPrice item in priceList)
+                    {
+                        if (null != item)
+                        {
+                            prices.Add(item);
+                        }
+                    }
+                }
+                if (null != atsMsg.Header)
+                {
+                    listMsg.Header.SendTime = atsMsg.Header.SendTime;
+                }
+            }
+            listMsg.Body = prices;
+            return listMsg;
+        }
+
+        /// <summary>
         /// CustomPricing界面初始化
         /// </summary>
         /// <param name="cpp"></param>
@@ -104,7 +149,8 @@
         public AtsMsg<List<CustomPrice>> InitCustomPrice(CustomPriceParams cpp)
         {
             // The parameters are serialized with the default serializer and sent as "JSON". The
-            // reply is expected to be a list of CustomPrice.
+            // reply is expected to be a list of CustomPrice, the same shape ToCustomPriceList
+            // gives for broadcasts.
             string customPriceParams = MsgHelper.Serializer(cpp);
             return RequestMessage<List<CustomPrice>>(SvrId, "PBOX.LAST", customPriceParams, "JSON");
         }
